The UI tests check what the program sends and that a datagram for another program is ignored. They do not check how it handles incoming messages by recipient. Nothing covers a personal message for this computer that comes from another machine, by name or by address. Nothing covers a personal message for some other computer being ignored, or a message for this program's own database users arriving from the network. Nothing checks that the archive keeps earlier messages in order. Add cases that cover each of these, so that changes to recipient filtering or archiving fail loudly.

The tests drive the form through reflection, and Peer fakes "another computer" by calling SendMessageToNet with a recipient code, a database name and a text. Four recipient forms appear in the file. "0" goes to everyone, "1" goes to the users of the program named in the db argument, and 254 and 255 signal presence. A personal recipient is the machine name, or an IPv4 address written as its numeric value. That last form is what ClickRow puts into tbxUser for the "10.0.0.5" row.

The send side is covered well. The receive side is covered only for a broadcast, a 254 presence datagram and one foreign-program datagram. So the tests never check that the program's filter accepts a personal datagram addressed to this machine when it arrives from outside. They never check that it rejects one addressed to a different machine, by name or by address. They never check that a "1" datagram naming this process is archived as being for the database users. If the filter wrongly treated every personal datagram as "mine", or dropped address-form recipients, no test would notice.

The existing way to prove that a datagram was ignored is sound. SendToБД_ReachesUsersOfTheProgramInDbTxt_NotOthers sends the foreign datagram and then a broadcast "маркер". It waits for the archive to end with "всем: МАРКЕР" and then asserts that "НЕ ДЛЯ НАС" is absent. This works because both datagrams go out the same way and are handled in order. There is a trap if the pattern is copied into tests that need it twice. After the first marker the archive already ends with "всем: МАРКЕР". A second Wait would succeed at once, before the second ignored datagram had even been read, and the absence check would pass for the wrong reason. So I want one helper that sends a numbered marker ("маркер 1", "маркер 2", …). It waits for that exact uppercased line and then checks that each given text is absent. A counter field on the test instance gives the numbering. Since xUnit builds a fresh instance per test, the counter starts at zero in every test. The old test switches to the helper and keeps the same foreign datagram and the same absence check, so nothing gets looser.

For the address form I need this machine's IPv4 address in two places. SendToGroup_ReachesEachComputerInTheGrid_ByNameOrAddress already computes it inline with Dns.GetHostAddresses and picks the first InterNetwork entry. I will lift that into a small OwnAddress helper. The group test then uses the same helper, with the same value and the same comment, so the new personal test and the group test cannot drift apart about which address counts as "mine". Likewise the process name that db.txt and the "1" datagram must carry becomes a ProgramName property. The existing db.txt write uses it too.

The personal test is a theory over byAddress, which mirrors the group-send theory. With byAddress false, "me" is Environment.MachineName, the value the first send test puts into tbxUser, and "other" is "NOSUCHPC". With byAddress true, "me" is IPAddress.Parse(OwnAddress()).Address.ToString(). For "other" I take IPAddress.Parse("10.0.0.5").Address.ToString(), which is the very string the grid test expects in tbxUser for that row. The test first sends the foreign one, "не мне", and proves through the marker helper that "НЕ МНЕ" never reached the archive. Then it sends "лично" to "me" and waits for the archive to end with "localhost для меня лично: ЛИЧНО". The sender is "localhost" because the datagram goes out through the program's own socket, as every archive line in the file shows. The personal wording and the uppercasing match what the first send test already waits for.

Take the byAddress false example. Today nothing sends "NOSUCHPC" anywhere, so a filter that archived it as "для меня лично: НЕ МНЕ" would go unnoticed. With the new case, the numbered marker arrives after it and the DoesNotContain check fails. The accepted half checks the other direction. A filter that compared only names, and not numeric addresses, would leave the byAddress true run waiting until Wait's roughly five seconds ran out, and its final Assert.True would fail.

For the database users I add a second test next to the send-side one. It writes db.txt with ProgramName, as the send test does, because that is the only setup under which the file shows this process answering to "1". It sends "1" with db "nosuchprogram" and proves through the helper that "ЧУЖОЙ ПРОГРАММЕ" was dropped. Then it sends "1" with ProgramName and waits for the archive to end with "для пользователей БД: СВОЕЙ ПРОГРАММЕ". That suffix is exactly the one the send test waits for. The difference is that the datagram is built directly rather than through the combo and btnSend. This isolates the receiving rule from the way the form picks recipients when "БД" is chosen.

The last gap is the archive itself. Every receive assertion uses EndsWith, so a form that replaced tbxArch's text instead of appending would pass every current test. The new test broadcasts "первое" and "второе" and waits for the archive to end with "localhost всем: ВТОРОЕ". It then checks that "localhost всем: ПЕРВОЕ" is still present and comes before the second line, using ordinal IndexOf so that culture rules do not affect the Cyrillic comparison. It also waits for the main text to end with "localhost всем:ВТОРОЕ". That follows the no-space-after-the-colon format the broadcast test documents, so the main text follows the latest message.

Take the archive example. Suppose the archive code overwrote its box. After both datagrams the archive would be just "…localhost всем: ВТОРОЕ". The first IndexOf would return -1 and Assert.True(first >= 0) would fail. Today that regression goes unnoticed.

I am not touching the presence codes. The 254/255 behaviour for names other than LOCALHOST is not established anywhere in the file. Asserting it would mean guessing rather than pinning down behaviour the program already shows. I am also not using frm.Visible in the new receive tests. The broadcast test already covers showing the window, and whether a personal or database message shows it as well would have to be checked against the form first.

Ordering is the one subtle assumption. All the new absence checks rest on the form handling datagrams in the order they were sent. The existing marker comment already relies on that, so I keep that explanation on the helper's summary and remove the now-moved comment from the old test.

Nothing here changes program behaviour or any name another file may use. Only the test class gains the marker counter, three private helpers and three new test methods, one of them a theory run twice. The remaining edits are the two existing tests switched onto the shared helpers. Every check that was there before still runs, with the same values apart from the marker text, which now carries its number.

@@ -43,6 +43,10 @@
         private readonly ГруппыTableAdapter groups = new ГруппыTableAdapter();
         private readonly КомпьютерыTableAdapter computers = new КомпьютерыTableAdapter();
         private MainFrm frm;
+        /// <summary>
+        /// Number of the last marker sent by AssertIgnored, so each marker in one test is distinct.
+        /// </summary>
+        private int marker;
 
         public MainFrmTests()
         {
@@ -117,6 +121,33 @@
         {
             // The last argument is passed as true for every simulated peer datagram.
             typeof(MainFrm).GetMethod("SendMessageToNet", Private).Invoke(frm, new object[] { to, db, text, true });
+        }
+
+        /// <summary>
+        /// Sends a numbered broadcast marker after datagrams that must be ignored and waits for it:
+        /// datagrams are handled in order, so once the marker is archived the earlier ones have been
+        /// handled and their absence from the archive means they were ignored. The number keeps a
+        /// second call from matching the marker of the first one.
+        /// </summary>
+        private void AssertIgnored(params string[] texts)
+        {
+            marker++;
+            Peer("0", "null", "маркер " + marker);
+            Wait(() => Archive.EndsWith("всем: МАРКЕР " + marker));
+            foreach (string text in texts)
+                Assert.DoesNotContain(text, Archive);
+        }
+
+        /// <summary>First IPv4 address of this machine, as a group row stores it.</summary>
+        private static string OwnAddress()
+        {
+            return Dns.GetHostAddresses(Environment.MachineName).First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
+        }
+
+        /// <summary>Name of this test process, the program name that db.txt and code 1 carry.</summary>
+        private static string ProgramName
+        {
+            get { return System.Diagnostics.Process.GetCurrentProcess().ProcessName; }
         }
 
         private static void Wait(Func<bool> done)
@@ -261,6 +292,24 @@
             Assert.Equal("localhost", Get<Label>("lblFrom").Text);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReceivePersonal_ForThisPcByNameOrAddress_ForOthersIgnored(bool byAddress)
+        {
+            Start();
+            // A personal datagram carries the recipient as a grid click puts it into tbxUser: the
+            // machine name, or the IPv4 address as its numeric value.
+            string me = byAddress ? IPAddress.Parse(OwnAddress()).Address.ToString() : Environment.MachineName;
+            string other = byAddress ? IPAddress.Parse("10.0.0.5").Address.ToString() : "NOSUCHPC";
+
+            Peer(other, "null", "не мне");
+            AssertIgnored("НЕ МНЕ");
+
+            Peer(me, "null", "лично");
+            Wait(() => Archive.EndsWith("localhost для меня лично: ЛИЧНО"));
+        }
+
         [Fact]
         public void Presence_255AddsAndStoresOnce_254Removes_TimerAnnouncesAgain()
         {
@@ -333,7 +382,7 @@
             int group = AddGroup("Отдел");
             // byAddress stores this machine's first IPv4 address, otherwise its name, so both
             // forms must resolve back here.
-            computers.InsertQuery(group, byAddress ? Dns.GetHostAddresses(Environment.MachineName).First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString() : Environment.MachineName, "", "Я");
+            computers.InsertQuery(group, byAddress ? OwnAddress() : Environment.MachineName, "", "Я");
             Start();
 
             Choice.SelectedIndex = 2;
@@ -347,7 +396,7 @@
         {
             // db.txt lists this test's process name, so the message sent to the "БД" users reaches
             // this process.
-            File.WriteAllText(dbTxt, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+            File.WriteAllText(dbTxt, ProgramName);
             Start();
 
             Choice.SelectedIndex = 1;
@@ -356,12 +405,23 @@
             Send("обновите базу");
             Wait(() => Archive.EndsWith("для пользователей БД: ОБНОВИТЕ БАЗУ"));
 
-            // The marker is sent after the foreign datagram, so once it has arrived the earlier
-            // one has been handled and its absence from the archive means it was ignored.
             Peer("1", "nosuchprogram", "не для нас");
-            Peer("0", "null", "маркер");
-            Wait(() => Archive.EndsWith("всем: МАРКЕР"));
-            Assert.DoesNotContain("НЕ ДЛЯ НАС", Archive);
+            AssertIgnored("НЕ ДЛЯ НАС");
+        }
+
+        [Fact]
+        public void ReceiveForБД_FromThisProgramArchived_ForOtherProgramsIgnored()
+        {
+            File.WriteAllText(dbTxt, ProgramName);
+            Start();
+
+            // Code 1 addresses the users of the program named in the datagram, built here directly
+            // rather than through the combo, so only the receiving rule is under test.
+            Peer("1", "nosuchprogram", "чужой программе");
+            AssertIgnored("ЧУЖОЙ ПРОГРАММЕ");
+
+            Peer("1", ProgramName, "своей программе");
+            Wait(() => Archive.EndsWith("для пользователей БД: СВОЕЙ ПРОГРАММЕ"));
         }
 
         [Fact]
@@ -374,6 +434,23 @@
             Send("всем от БД");
 
             Wait(() => Archive.EndsWith("всем: ВСЕМ ОТ БД"));
+        }
+
+        [Fact]
+        public void Archive_KeepsEveryMessageInArrivalOrder_MainTextShowsTheLast()
+        {
+            Start();
+
+            Peer("0", "null", "первое");
+            Peer("0", "null", "второе");
+            Wait(() => Archive.EndsWith("localhost всем: ВТОРОЕ"));
+
+            // The archive appends: the first message is still there, before the second.
+            int first = Archive.IndexOf("localhost всем: ПЕРВОЕ", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(first < Archive.IndexOf("localhost всем: ВТОРОЕ", StringComparison.Ordinal));
+            // The main text follows the latest message, without a space after the colon.
+            Wait(() => MainText.EndsWith("localhost всем:ВТОРОЕ"));
         }
 
         [Fact]
